The new-drawing tab gives no sign that a click has registered. It lights up when the pointer is over it, but pressing the mouse button changes nothing on screen, so a slow drawing creation leaves people wondering whether they hit the plus and clicking again. Give the tab a visible pressed look while the left button is held over it. The look should go away when the pointer is dragged off, come back if it returns with the button still down, and never stay stuck after the press ends. Hover, tooltip and mouse events must keep working as today.

The tab has one piece of visual state today, `highlight`, and entering the control is what turns it on. `OnMouseDown` does nothing of its own: it only calls the base method, so subscribers get their event but the picture stays the same. `OnMouseMove` invalidates on every move, yet the repaint it causes has no press information to show. The need is simply a second bit of state that follows the left button, and a way of drawing it.

I want the pressed look to be carried by the plus and not by the frame. The frame helper takes a hover flag and an active flag, and the comment at that call says the tab is deliberately passed as never active, so that only hovering changes the fill. Passing the press as "active" would be the shortest route, but it would make a momentary press look like a selected tab, and I would be leaning on how that helper draws the active state. Leaving the frame call alone keeps that comment true and keeps the two ideas apart.

So the plus moves one pixel right and down and gets darker while pressed, which is the usual way a flat button shows a press. For a full repaint of (0,0,24,24) the present lines draw the vertical bar at x=13 from y 6 to 18 and the horizontal bar at y=12 from x 6 to 19, whatever the button is doing. With the new lines an idle or hovered tab gets exactly those coordinates and the same 57,57,57 pen. A pressed one gets the vertical bar at x=14 from y 7 to 19 and the horizontal bar at y=13 from x 7 to 20, in 24,24,24. That still sits comfortably inside 24 pixels.

The coordinates derive from the clip rectangle, and I keep that as it is. The shift is added at the two `DrawLine` calls, after the existing arithmetic, so it cannot disturb the halving that finds the centre. Every repaint I trigger is an `Invalidate()` of the whole control, the same call the mouse handlers already use, so a change of the pressed look asks for the full area and not for a sliver of it.

One flag is not enough for the drag behaviour. If the pointer leaves with the button down, the look has to go, but the control must remember that the press is still alive so the look can return. I therefore keep `held`, meaning a left press that started here is still going on, and `pressed`, meaning the pointer is also over the tab. Only `pressed` reaches the painting code. A single private method, `SetPress`, updates both and invalidates only if the drawn state really changes, so no handler has to repeat that comparison.

The drag itself works because Windows Forms captures the mouse for a control when a button goes down on it, so move events keep arriving with coordinates outside the client area. `OnMouseMove` tests `ClientRectangle.Contains(e.Location)`. On a tab 24 pixels wide, holding the button and moving to (23,10) is inside and keeps the plus pressed, while (24,10) is outside and puts it back to normal. Moving back to (10,10) presses it again. Without a press, `held` is false and the same call changes nothing, so plain hovering looks as it does now. The unconditional `Invalidate()` in that handler stays; it makes the helper's own call redundant there, but dropping it is a separate question.

Ending the press needs more than `OnMouseUp`. If something takes the capture away while the button is down, for instance a modal dialog opened by a mouse-down handler, the mouse-up may never reach this control and the plus would stay sunk. Overriding `OnMouseCaptureChanged` and clearing the state there covers that case, and it also covers a second button being released while the left one is still held, since the framework gives up the capture on that release too. On an ordinary release both paths run, and the second finds nothing left to change.

`OnMouseLeave` is the remaining path. Normally a leave does not arrive while the mouse is captured, but if one does, the look should go. I pass `held` through unchanged there, so only the look is dropped and the capture rule still decides when the press is over. The existing clearing of `highlight` and its repaint stay as they are.

I restrict the look to the left button. `RPTabControl` creates this tab with itself as the argument and keeps it in a private field; which mouse event it listens to still has to be checked, but it probably reacts to a click or a mouse-down. In each handler I update the state before calling the base method, so an event handler that runs from there already finds the new state set and the repaint requested. The base calls all remain and receive the same arguments, so subscribers are raised as before, and the constructor and public members need no change.

The class comment describes the tab's visual behaviour and mentions only the hover, so it gets a sentence on the press. The comment that lists the bar coordinates would also become incomplete, because its numbers now hold only for an unpressed tab, so I extend it as well.

A test can derive a small class from the tab to reach the protected handlers, render it into a bitmap and look at pixels. It should pin that a left mouse-down changes the image, that a right one does not, that a move to (24,10) while held gives the normal image back and a move to (10,10) restores the pressed one. It should also pin that a capture change alone ends the press, so that a later move inside the tab does not sink the plus again.

@@ -1,7 +1,8 @@
 /*
  * A 24 by 24 tab that shows a plus sign for creating a drawing. It uses the frame of a
  * never-active tab, lights up while hovered and takes its tooltip from LTF.DrawingNew through the
- * tab control's TipProvider.
+ * tab control's TipProvider. While the left button is held over it, the plus is drawn darker and
+ * one pixel further right and down.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         public bool crossclicked = false;
 
         bool highlight = false;
+
+        // held: a left press that began on this tab is still going on.
+        // pressed: held, and the pointer is over the tab, so the plus is drawn pressed.
+        bool held = false;
+        bool pressed = false;
 
         public RPNewDrawingTab(RPTabControl tabcontrol)
         {
@@ -41,12 +47,16 @@
                e.ClipRectangle.Size.Height - 6
                );
 
-            using (Pen sp = new Pen(Color.FromArgb(57, 57, 57), 2f))
+            int shift = pressed ? 1 : 0;
+            Color pluscolor = pressed ? Color.FromArgb(24, 24, 24) : Color.FromArgb(57, 57, 57);
+
+            using (Pen sp = new Pen(pluscolor, 2f))
             {
 
                 // The plus coordinates come from the clip rectangle. For a full repaint of
                 // (0,0,24,24), the vertical bar runs at x=13 from y 6 to 18 and the horizontal bar
-                // at y=12 from x 6 to 19.
+                // at y=12 from x 6 to 19. While pressed, shift moves both bars one pixel right and
+                // down.
                 int fin = e.ClipRectangle.Location.X,
                 y = e.ClipRectangle.Location.Y,
                 fin_x = fin + e.ClipRectangle.Width,
@@ -67,10 +77,23 @@
                 // DrawTabFrame leaves anti-aliasing on; switching to HighSpeed draws the 2 pixel
                 // bars without smoothing.
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                e.Graphics.DrawLine(sp, fin1 + 1, y, fin1 + 1, fin_y);
-                e.Graphics.DrawLine(sp, fin, fin2, fin_x, fin2);
+                e.Graphics.DrawLine(sp, fin1 + 1 + shift, y + shift, fin1 + 1 + shift, fin_y + shift);
+                e.Graphics.DrawLine(sp, fin + shift, fin2 + shift, fin_x + shift, fin2 + shift);
             }
             
+        }
+
+        // Updates the press state and repaints only when the drawn state changes.
+        void SetPress(bool isheld, bool inside)
+        {
+            held = isheld;
+
+            bool look = isheld && inside;
+            if (look == pressed)
+                return;
+
+            pressed = look;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -84,13 +107,33 @@
         {
 
             Invalidate();
+            // The mouse is captured during a press, so moves outside the tab arrive here too.
+            SetPress(held, ClientRectangle.Contains(e.Location));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
 
+            if (e.Button == MouseButtons.Left)
+                SetPress(true, true);
+
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPress(false, false);
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse up may never arrive, so the press ends here.
+            SetPress(false, false);
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -99,6 +142,8 @@
             highlight = false;
 
             Invalidate();
+            // Only the pressed look goes; the press itself ends with the button or the capture.
+            SetPress(held, false);
             base.OnMouseLeave(e);
         }
     }
